The tab ordering code in the drill-down tabs bean is hard to follow. The reordering and the matching of one order label against the tabs are folded into one nested loop inside a property getter, with index-based removal and a manual array copy. The same index-and-cast loop over the tab list is repeated wherever the tabs are scanned. This makes the ordering rules hard to check and easy to break. The code should be simpler to read, with every result unchanged: the returned order, the kept reorder, the active tab and the all-tab count.

The `Tabs` getter does three jobs in one block. It tokenizes `tabsOrderLabels` on ";". For each label it runs an inner loop over `tabValues` that does a substring test on the constraint text, then removes and breaks on the first hit. Last, it copies the reordered list into a fresh array one element at a time. The rules that matter are that the first remaining match is taken, that a taken tab is removed so it cannot be taken twice, and that a label with no match is skipped. Those rules sit in the middle of a `for` with a `break`, with a comment wedged between the cast and the test. The question "which tab does this label pick" is its own small operation, and it deserves to be one.

I will pull that inner loop into a private helper. It takes one label, removes the first tab whose `Constraint.ToString()` contains it, and returns that tab, or null if there is none. The getter loop then shrinks to taking the next token, asking the helper, and adding the result when it is not null. The helper keeps an index-based `for` and `RemoveAt`. A `foreach` over the `ArrayList` would throw on its next step after an element is removed, and the helper returns straight after `RemoveAt` rather than continuing. The test stays `IndexOf(tabLabel, 0) > - 1`, so the substring semantics do not change, and the comments about substring matching and "no tab taken twice" move onto the helper.

I considered going further and doing the reorder once in the `TabsOrder` setter instead of on every read. The reorder is idempotent, so reading twice gives the same list. But today `ActiveTabValue` sees the unreordered list until `Tabs` is first read. Moving the work to the setter would change which tab wins when two tabs match and `ActiveTabValue` is read first. That is a behaviour change, not a simplification, so the reorder stays in the getter and keeps its comment that the new order is kept for later reads.

The manual copy into `tabArray` becomes `tabValues.ToArray(typeof(TallyValueHandler))`, cast to `TallyValueHandler[]`. This is plain `ArrayList`: it returns a new array of the same length in the same order. The caller still gets a fresh array it can modify without touching the list.

The other scans simplify in the same way. `ActiveTabValue` keeps a local, an index loop, a cast and a `break`, and checks `tabValues.Count > 0` even though an empty loop already yields nothing. It becomes a `foreach` that returns the first tab with `MatchesConstraint`, guarded only by `allTabOn == false`, and returns null otherwise. `UpdateAllTabProperties` walks the list by index only to cast each element, so it also becomes a `foreach`. Its reset of `allTabOn` and `allTabTallyCount` at the top stays as it is. Neither method changes the list, so the enumerator is safe there.

Two examples. With order "b;a" and tabs whose constraint texts are a, b and c, the current getter takes b for "b", then a for "a", and appends c, giving [b,a,c]. The new getter asks the helper for "b" and gets b, asks for "a" and gets a, then appends the rest: [b,a,c] again. With order "x;c" and the same tabs, today "x" finds nothing and is skipped, "c" takes c, and the result is [c,a,b]. The helper returns null for "x", which the loop ignores, and returns c for "c", so the result is again [c,a,b]. A tab whose constraint was never set fails on `ToString()` in both versions, so that edge does not change either.

When `tabsOrderLabels` is empty, the outer `if` still skips the reorder, and only the array conversion runs. An empty tab list gives an empty array, and `ActiveTabValue` gives null.

A test should pin down that `Tabs` returns [b,a,c] for "b;a" and [c,a,b] for "x;c". It should check that a second read gives the same order, and that a short label such as "a" is matched by substring against a longer constraint text. It should also check that `ActiveTabValue` returns the first matching tab in the current order, both before and after `Tabs` is read, that it returns null while `IsAllTabOn` is true, and that `AllTabTallyCount` stays the sum of the tab counts plus any page-total top-up.

@@ -32,30 +32,16 @@
 					WebLibSupportClass.Tokenizer tok = new WebLibSupportClass.Tokenizer(tabsOrderLabels, ";");
 					while (tok.HasMoreTokens())
 					{
-						System.String tabLabel = tok.NextToken();
-						for (int i = 0; i < tabValues.Count; i++)
-						{
-							TallyValueHandler tabValue = (TallyValueHandler) tabValues[i];
-							Constraint c = tabValue.Constraint;
-							System.String s = c.ToString();
-							// Substring match on the constraint text, so a short label can match a
-							// longer value. The first remaining tab that matches is taken and
-							// removed, so no tab is taken twice. A label with no match is ignored.
-							if (s.IndexOf(tabLabel, 0) > - 1)
-							{
-								newList.Add(tabValue);
-								tabValues.RemoveAt(i);
-								break;
-							}
-						}
+						// A label with no match is ignored.
+						TallyValueHandler tabValue = RemoveFirstTabMatching(tok.NextToken());
+						if (tabValue != null)
+							newList.Add(tabValue);
 					}
 					newList.AddRange(tabValues);
 					tabValues = newList;
 				}
 
-				TallyValueHandler[] tabArray = new TallyValueHandler[tabValues.Count];
-				for (int i = 0; i < tabValues.Count; i++)
-					tabArray[i] = (TallyValueHandler) tabValues[i];
+				TallyValueHandler[] tabArray = (TallyValueHandler[]) tabValues.ToArray(typeof(TallyValueHandler));
 				
 				return tabArray;
 			}
@@ -97,22 +83,17 @@
 		{
 			get
 			{
-				TallyValueHandler activeTab = null;
 				// No tab is active while the all tab is on. Otherwise the first tab in the current
 				// order that matches the query wins.
-				if (allTabOn == false && (tabValues.Count > 0))
-				{
-					for (int tabIndex = 0; tabIndex < tabValues.Count; tabIndex++)
-					{
-						TallyValueHandler tab = (TallyValueHandler) tabValues[tabIndex];
+				if (allTabOn == false)
+				{
+					foreach (TallyValueHandler tab in tabValues)
+					{
 						if (tab.MatchesConstraint)
-						{
-							activeTab = tab;
-							break;
-						}
-					}
-				}
-				return activeTab;
+							return tab;
+					}
+				}
+				return null;
 			}
 			
 		}
@@ -132,6 +113,24 @@
 		private System.String tabsOrderLabels = "";
 		private System.Collections.ArrayList tabValues;
 		private readonly ILog logger = LogManager.GetLogger(typeof(DrillDownTabs));
+		
+		/// <summary> Removes and returns the first remaining tab whose constraint text contains the label,
+		/// or null if none does. Substring match on the constraint text, so a short label can match a
+		/// longer value. The matching tab is removed, so no tab is taken twice.
+		/// </summary>
+		private TallyValueHandler RemoveFirstTabMatching(System.String tabLabel)
+		{
+			for (int i = 0; i < tabValues.Count; i++)
+			{
+				TallyValueHandler tabValue = (TallyValueHandler) tabValues[i];
+				if (tabValue.Constraint.ToString().IndexOf(tabLabel, 0) > - 1)
+				{
+					tabValues.RemoveAt(i);
+					return tabValue;
+				}
+			}
+			return null;
+		}
 		
 		private void  InitBlock()
 		{
@@ -244,9 +243,8 @@
 			// Reset first, so repeated calls do not add the counts twice.
 			allTabOn = true;
 			allTabTallyCount = 0;
-			for (int i = 0; i < tabValues.Count; i++)
-			{
-				TallyValueHandler tallyValue = (TallyValueHandler) tabValues[i];
+			foreach (TallyValueHandler tallyValue in tabValues)
+			{
 				allTabTallyCount += tallyValue.TallyCount;
 				if (tallyValue.MatchesConstraint == true)
 				{
